An advisor slot that loses its advisor can still show traces of the previous one: the star rarity stays on screen, and a portrait that finishes loading late appears in the empty slot. An emptied slot should show nothing from its former advisor, so players aren't misled about who is assigned.

When refresh finds no preset advisor, it turns off the product notice, the level widget and the lineage badge, hides AdvisorPortrait and returns. The comment above those calls promises that an empty slot shows nothing left over, but two things escape it. m_widget_star_rarity is not among the widgets switched there, so it keeps whatever state it had. The early return also leaves the resource loader alone, so a load started for the departed advisor can still be running. When it finishes it probably hands its portrait over through refresh_portrait, which activates any non-null AdvisorPortrait without asking whether the slot still has an advisor.

For the rarity, the natural cure is to treat it like the level widget and tie its active state to Advisor != null in the same group of calls. That also turns it back on when an advisor returns. For the portrait, I reset the existing loader in the empty branch. The comment at its creation says OnDisable already resets it and the next refresh loads again, so the loader is meant to survive this. I do the reset before the hide call, so that anything still referenced afterwards is hidden. Whether reset fully cancels a load in flight still has to be checked, so refresh_portrait should also follow Advisor rather than always passing true. Hiding the portrait once in refresh is not enough, because the late arrival comes after that call.

Take a slot whose four-star advisor is removed while the portrait is loading. Today the level widget goes inactive, the rarity widget stays active, and a later refresh_portrait with a non-null portrait calls SetActive with true. With the new behaviour the rarity widget goes inactive, the loader is reset, and the same late call passes false. With an advisor present, refresh_portrait still passes true, and the rarity widget is set active.

A slot that has never held an advisor may have no loader yet, so the reset needs a null check. Repeated refreshes of an empty slot reset the loader again, which should probably be harmless but is worth confirming. HUDBottom and ScreenAdvisorSelection each keep an array of these slots, and no member they could call changes its signature. A test should empty an occupied slot and check that rarity is inactive, deliver a portrait afterwards and check that it stays hidden, then assign an advisor again and check that both come back. The comment on the loader's reuse must also mention the new reset.

@@ -132,12 +132,16 @@
         // previous advisor.
         NGUITools.SetActive(m_notice_product_available, false);
         NGUITools.SetActive(m_widget_level, Advisor != null);
+        NGUITools.SetActive(m_widget_star_rarity, Advisor != null);
         NGUITools.SetActive(m_widget_lineage_display, false);
 
         if (Advisor == null)
         {
-            // The early return skips the notice and loader steps, so an empty slot never builds a
-            // save key.
+            // The early return skips the notice and load steps, so an empty slot never builds a
+            // save key. A load started for the previous advisor is dropped here, so its portrait
+            // does not turn up in the empty slot.
+            if (m_resource_loader != null)
+                m_resource_loader.reset();
             NGUITools.SetActive(AdvisorPortrait, false);
             return;
         }
@@ -177,7 +181,8 @@
         // Load animation and portrait
         if (m_resource_loader == null)
         {
-            // Created once and reused; OnDisable resets it, and the next refresh loads again.
+            // Created once and reused; OnDisable and a refresh without an advisor reset it, and
+            // the next refresh with an advisor loads again.
             m_resource_loader = new AdvisorResourceLoader();
             m_resource_loader.set_owner(this);
         }
@@ -188,7 +193,9 @@
     {
         if (AdvisorPortrait == null)
             return;
-        NGUITools.SetActive(AdvisorPortrait, true);
+        // A portrait can arrive after the slot was emptied; it stays hidden until an advisor is
+        // back in the slot.
+        NGUITools.SetActive(AdvisorPortrait, Advisor != null);
     }
 
     public void reset_portrait()
